The command that whitelists a tag type for a trait key handles exactly one type. Opening a key to several types means one command per type, each with its own validation and its own undo, unless the caller groups them itself. Let the same command take a collection of types for one key and treat it as a single operation. Types that are already allowed, or are passed twice, should not get in the way, and undo must take back only what this command added, or restore the absence of a whitelist entry. Existing single-type callers must keep working unchanged.

The command holds one TraitKeyId and one TagTypeId, and every step is written around that pair: HasWork asks whether the one type is missing from GetAllowedTypes, ValidateResolution looks up the one type, DoExecute adds it, and DoUndo either removes it or drops the key's whole entry. That is correct for a single type. The operation people think of, though, is "let this key be used on these types", and the class can only express it as a series of separate commands, each making its own shallow clone and keeping its own _startedUnrestricted flag.

A caller could wrap single-type commands in a composite; the command that restores a default tag type already queues one of these per key. That would work for many types on one key too, but each caller would have to build the group, and the shared facts, such as whether the key had an entry at the start, would be recorded separately by each member. The whitelist entry belongs to the key, so one command per key with a set of types fits the data better. I keep the class and both present constructors, turn the single id into a list of ids, and have the single-type constructors pass a one-element array to the new ones. The editor view model, which passes a registry, a key and a type, therefore compiles as before.

The real difficulty is undo. With one type, HasWork being true means that the type was absent, so removing it is always right. With several, HasWork has to be true as soon as any of them is absent, and some may already have been allowed. Removing every requested type on undo would then delete entries this command never made. So the command has to remember which types it really added, and undo has to work from that record.

Take a key whose whitelist already holds Topic, and a request for Topic and Person. Under the present code that is two commands: the Topic one finds nothing to do, and the Person one adds Person. Under the new code the missing list is just Person, so HasWork is true, DoExecute adds Person, and DoUndo removes Person and leaves Topic alone. If the key has no AllowedTypes entry and GetAllowedTypes contains neither type, both are added, and undo removes the key's whole entry, exactly as it does now for one type.

I compute the missing list once at the start of DoExecute and materialise it before the first add. Each add probably changes what GetAllowedTypes returns, and a lazy query would read the whitelist while it is being modified. HasWork uses the same helper, so the two cannot disagree about what counts as missing. Recording in DoExecute rather than in ValidateAdmission also means that a repeated execution refreshes the record against the registry it is actually changing. The record holds ids, not TagType instances, in keeping with the way the class resolves everything through the registry it is given.

Duplicates are dropped after resolving ids to types, which relies on the same equality the Contains check relies on today. An empty collection yields no missing types and so no work. The constructor copies the collection, so a caller changing its own list afterwards cannot alter a command that may be undone later. The shadow command must receive the full list, and ValidateResolution must look up every id, so that one bad id is caught before anything is added.

Tests should pin down the mixed case, with undo leaving the previously allowed type in place; the key without an entry, with undo leaving AllowedTypes without that key; a duplicated type; an empty collection having no work; and the single-type constructors behaving as they do now. A run of execute, undo and execute again is worth having as well, because the record of added types is rebuilt on each execution.

@@ -1,9 +1,11 @@
 /*
- * Adds a tag type to a trait key's whitelist in a TagRegistry, addressing both by id so each call
- * looks them up in whichever registry the resolver returns. ValidateAdmission records whether the
- * key had an AllowedTypes entry, and DoUndo uses that to put the registry back in the same shape.
+ * Adds one or more tag types to a trait key's whitelist in a TagRegistry, addressing key and types
+ * by id so each call looks them up in whichever registry the resolver returns. ValidateAdmission
+ * records whether the key had an AllowedTypes entry and DoExecute records which types it added;
+ * DoUndo uses both to put the registry back in the same shape.
  */
 using System;
+using System.Collections.Generic;
 using Elvoro.AppDomain.Library.Tags.TagItems;
 using Elvoro.AppDomain.Library.Tags.TagManager;
 using Elvoro.Core.CommandCore;
@@ -18,27 +20,36 @@
 {
   private Func<TagRegistry> _resolveRegistry;
   private TraitKeyId _keyId;
-  private TagTypeId _typeId;
+  private List<TagTypeId> _typeIds;
+  private List<TagTypeId> _addedTypeIds = new();
   private bool _startedUnrestricted;
-  public AddTypeToTraitWhitelistCommand(Func<TagRegistry> resolveRegistry, TraitKeyId keyId, TagTypeId typeId) { _resolveRegistry = resolveRegistry; _keyId = keyId; _typeId = typeId; }
+  public AddTypeToTraitWhitelistCommand(Func<TagRegistry> resolveRegistry, TraitKeyId keyId, TagTypeId typeId) : this(resolveRegistry, keyId, new[] { typeId }) { }
   public AddTypeToTraitWhitelistCommand(TagRegistry registry, TraitKey key, Elvoro.AppDomain.Library.Tags.TagType type) : this(() => registry, key.Id, type.Id) { }
   /// <summary>
-  /// There is work only when the type is not already among GetAllowedTypes for the key.
+  /// Whitelists several types for the key as one operation; types already allowed are left alone.
   /// </summary>
-  protected override bool HasWork()
+  public AddTypeToTraitWhitelistCommand(Func<TagRegistry> resolveRegistry, TraitKeyId keyId, IEnumerable<TagTypeId> typeIds) { _resolveRegistry = resolveRegistry; _keyId = keyId; _typeIds = typeIds.ToList(); }
+  public AddTypeToTraitWhitelistCommand(TagRegistry registry, TraitKey key, IEnumerable<Elvoro.AppDomain.Library.Tags.TagType> types) : this(() => registry, key.Id, types.Select(type => type.Id)) { }
+  /// <summary>
+  /// There is work only when at least one type is not already among GetAllowedTypes for the key.
+  /// </summary>
+  protected override bool HasWork() => FindMissingTypeIds(_resolveRegistry()).Count > 0;
+
+  private List<TagTypeId> FindMissingTypeIds(TagRegistry registry)
   {
-    var registry = _resolveRegistry(); var key = registry.TraitKeys.Get(_keyId.Value);
-    return !registry.GetAllowedTypes(key).Contains(registry.Types.Get(_typeId.Value));
+    var allowed = registry.GetAllowedTypes(registry.TraitKeys.Get(_keyId.Value));
+    return _typeIds.Select(id => registry.Types.Get(id.Value)).Distinct()
+      .Where(type => !allowed.Contains(type)).Select(type => type.Id).ToList();
   }
   /// <summary>
-  /// The shadow works on a shallow clone of the registry and re-resolves both ids inside it.
+  /// The shadow works on a shallow clone of the registry and re-resolves all ids inside it.
   /// </summary>
-  protected override Command CreateShadowCommand() { var clone = _resolveRegistry().CloneShallow(); return new AddTypeToTraitWhitelistCommand(() => clone, _keyId, _typeId); }
+  protected override Command CreateShadowCommand() { var clone = _resolveRegistry().CloneShallow(); return new AddTypeToTraitWhitelistCommand(() => clone, _keyId, _typeIds); }
   protected override void ValidateResolution()
   {
     base.ValidateResolution();
     var registry = _resolveRegistry();
-    registry.Types.Get(_typeId.Value);
+    foreach (var typeId in _typeIds) registry.Types.Get(typeId.Value);
     registry.TraitKeys.Get(_keyId.Value);
   }
 
@@ -51,15 +62,21 @@
     _startedUnrestricted = !registry.AllowedTypes.ContainsKey(key);
   }
 
-  protected override void DoExecute() { var registry = _resolveRegistry(); registry.AddTypeToTraitWhitelist(registry.TraitKeys.Get(_keyId.Value), registry.Types.Get(_typeId.Value)); }
+  protected override void DoExecute()
+  {
+    var registry = _resolveRegistry(); var key = registry.TraitKeys.Get(_keyId.Value);
+    // Settled before the first add, so the adds cannot affect which types count as missing.
+    _addedTypeIds = FindMissingTypeIds(registry);
+    foreach (var typeId in _addedTypeIds) registry.AddTypeToTraitWhitelist(key, registry.Types.Get(typeId.Value));
+  }
   protected override void DoUndo()
   {
     var registry = _resolveRegistry(); var key = registry.TraitKeys.Get(_keyId.Value);
     // If there was no entry, deleting the key's whole entry restores that state; removing only the
-    // type would leave an entry behind.
+    // added types would leave an entry behind.
     if (_startedUnrestricted)
       registry.AllowedTypes.Remove(key);
     else
-      registry.RemoveTypeFromTraitWhitelist(key, registry.Types.Get(_typeId.Value));
+      foreach (var typeId in _addedTypeIds) registry.RemoveTypeFromTraitWhitelist(key, registry.Types.Get(typeId.Value));
   }
 }
